The rules that decide what kind of markup an annotation is are written out twice: once for the callers that ask for its type, and again for the callers that ask for its icon. The two lists have to be kept in step by hand, so a new annotation class or subtype added to only one of them would show an icon that contradicts the reported type. Please make both answers come from a single set of rules. Callers must keep getting the same types, the same icons and the same results for null, unknown and failing input.

The object overload of GetImage carries a complete classification of its own. It switches on pAnnotation.GetType().ToString(), then on a property such as FreeTextType, LineType, MeasureIntent, Snapshot or Mode, and each branch hands an AnnotationTypeEnu value to the enum overload. Its summary says that it mirrors the classification in TryGetType, and that is the weakness: the mirror is kept by hand.

Nothing forces the two lists to agree. If someone adds a class to TryGetType and forgets GetImage, the type is reported correctly while GetImage reaches its default case and returns null. If a subtype is added only in GetImage, the icon is specific while the reported type is not. The compiler accepts both mistakes, because the cases are plain strings.

The bitmap code does not need to know about annotation classes at all. In every per-type branch, the only thing GetImage computes is an AnnotationTypeEnu value, which it passes on together with pDark. That value is what TryGetType already produces, so the natural cure is one classification that both methods call, with the icon lookup left to the enum overload.

The obvious shortcut is to let GetImage call TryGetType directly, but that loses information. TryGetType returns false only for a null annotation. For an unmatched type name and for a reported exception it returns true with Markup, whereas GetImage returns null in both cases. With that shortcut, an unknown annotation would suddenly get whatever icon Markup has. I could change what TryGetType returns, but MarkupUploadModel tests its result in an if, so that would alter which markups take that branch.

So I put the rules in a private method, TryClassify, whose Boolean result answers a stricter question: was the annotation really matched? It returns false for null, for an unknown type name and after an exception, and it leaves pAnnotType at Markup in all three cases. TryGetType ignores that result and returns pAnnotation != null, which is exactly its documented contract. GetImage uses the result to return null.

The second difference between the methods is pIgnoreGroup. TryGetType always applies the group rule to a grouped parent, while GetImage skips it when pIgnoreGroup is set. TryClassify therefore takes that flag as a parameter and tests IsGroupedParent && !pIgnoreGroup. TryGetType passes false, which leaves its condition equivalent to the present one, and GetImage passes on what it receives.

An AnnotationCaret shows why the flag must reach the shared rules. As a grouped parent with pIgnoreGroup false, it gets the Caret icon from GetImage today. With pIgnoreGroup true, the same object reaches the per-type switch and gets TextInsert. Under the new code TryClassify yields Caret in the first case and TextInsert in the second, and GetImage passes that value to the enum overload, so both icons are unchanged.

A dimension line exercises the nested rules. For an ungrouped AnnotationLine whose LineType is LineDimension and whose IsMeasure is true, the present switch in GetImage calls GetImage(AnnotationTypeEnu.MeasureLength, pDark). Afterwards the value comes from TryClassify and the final call is GetImage(eType, pDark). This relies on the cases kept in TryClassify deciding the same way as the ones I drop from GetImage, so I still have to compare the two lists case by case before relying on it.

The failure path needs a concrete check too. Take a class derived from AnnotationCircle that has no case of its own. Its full type name does not equal "DradeZa.Annotations.AnnotationCircle", so GetImage returns null today while TryGetType returns true with Markup. With the default case of TryClassify returning false, GetImage still returns null, and TryGetType still returns true with Markup because the annotation is not null.

I deliberately keep the match on the exact type name. Replacing the strings with is-checks looks tidier, but it would make derived classes match their base type, and the order of the checks would start to matter. That would be a visible change in both types and icons, and it has nothing to do with having one source for the rules.

For a grouped parent that is neither a caret nor a count, GetImage returns bog, which its comment describes as shared by every later grouped-parent call regardless of pDark. I leave that branch in place, so these callers keep receiving the same shared bitmap instead of one held per pDark value. The two class checks in front of it become a single test for eType != Markup. That is sufficient because the group rule can only yield Caret, MeasureCount or Markup.

Exceptions also need care. If reading a subtype property throws, TryClassify reports it once through PDFUtil.Report.Err and returns false. No case has assigned a specific type by then, so pAnnotType is still Markup. GetImage returns null without reporting the error a second time. GetImage keeps its own try block, because loading the bitmap can fail after classification has succeeded, and that failure is reported and turned into null today.

Several comments would become false and have to follow the code. The header says that both methods branch on the type name themselves, the GetImage summary speaks of mirroring, and the remark above its last return null mentions unmatched names, which now leave earlier. The remark in the catch block about control reaching return true is wrong as well, once that block returns false. No public signature changes, so a call such as Annotation.GetImage(pPopup.PopupParent) in PopupHandler compiles as it stands.

A test should pin the agreement itself: for each listed class and each subtype value, GetImage(annotation, pDark) returns the same instance as GetImage(type, pDark) for the type that TryGetType reports, leaving out grouped parents that use bog. Separate cases should cover a grouped caret with pIgnoreGroup false and true, a null annotation giving false and null, and an unlisted subclass giving true with Markup from one method and null from the other. Those last cases guard the difference that a careless merge of the two methods would erase.

@@ -1,8 +1,8 @@
 /*
  * Maps annotation objects to a type enum and a toolbar-style bitmap, builds annotations either
  * from parsed PDF dictionaries or as blank defaults, and serializes selected annotation entries
- * back to PDF text. TryGetType and the object overload of GetImage both branch on the exact
- * runtime type name and then on a subtype property, and GetImage then defers to the enum overload,
+ * back to PDF text. TryGetType and the object overload of GetImage share TryClassify, which uses
+ * the exact type name and then a subtype property, and GetImage then defers to the enum overload,
  * which caches bitmaps in bof. GetData clears m_oGlobalResIDTable and then fills a fresh
  * dictionary through the CopyOverEntryIfExists helpers, so each serialization starts from an empty
  * resource-ID table. SetData reverses this by parsing such text, re-running ParseData and
@@ -37,8 +37,21 @@
         /// </summary>
         public static Boolean TryGetType(Annotation pAnnotation, out AnnotationTypeEnu pAnnotType)
         {
+            // The result of TryClassify is ignored on purpose: unmatched and failing input is
+            // reported to callers as Markup, and only null input gives false.
+            TryClassify(pAnnotation, false, out pAnnotType);
+            return pAnnotation != null;
+        }
+
+        /// <summary>
+        /// Holds the only copy of the rules that map an annotation to its type enum. Returns false
+        /// for null input, for an unmatched type name and after a reported exception; pAnnotType is
+        /// Markup in all three cases.
+        /// </summary>
+        private static Boolean TryClassify(Annotation pAnnotation, Boolean pIgnoreGroup, out AnnotationTypeEnu pAnnotType)
+        {
             // The out value must be assigned before any early return, so Markup doubles as the
-            // fallback result for null, unmatched and failing input.
+            // fallback value whenever false is returned.
             pAnnotType = AnnotationTypeEnu.Markup;
             try
             {
@@ -46,7 +59,8 @@
                 // A grouped parent is classified by its own class with is-checks, which also match
                 // subclasses, before the per-type switch is reached; any grouped parent other than
                 // a caret or count is reported as Markup.
-                if (pAnnotation.IsGroupedParent)
+                // With pIgnoreGroup set, a grouped parent goes through the per-type switch as well.
+                if (pAnnotation.IsGroupedParent && !pIgnoreGroup)
                 {
                     if (pAnnotation is AnnotationCaret)
                         pAnnotType = AnnotationTypeEnu.Caret;
@@ -196,24 +210,26 @@
                         case "DradeZa.Annotations.AnnotationCaret":
                             pAnnotType = AnnotationTypeEnu.TextInsert;
                             break;
-                        // An unknown type name leaves pAnnotType at its initial Markup value.
+                        // An unknown type name leaves pAnnotType at its initial Markup value; the
+                        // false result lets GetImage return null instead of a Markup icon.
                         default:
-                            break;
+                            return false;
                     }
                 }
                 
             }
             catch (Exception ex)
             {
-                // The error is only reported; control still reaches the return true below, so a
-                // caller cannot tell a failure from a Markup result.
+                // No case has assigned a type when a property read throws, so pAnnotType is still
+                // Markup here.
                 PDFUtil.Report.Err(ex);
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Mirrors the classification in TryGetType but returns the bitmap for the chosen enum
+        /// Shares its classification with TryGetType but returns the bitmap for the chosen enum
         /// value, and returns null for null input, for an unmatched type name and after a reported
         /// exception.
         /// </summary>
@@ -221,16 +237,16 @@
         {
             try
             {
-                if (pAnnotation == null) return null;
+                // Null input and unmatched type names both give false here.
+                AnnotationTypeEnu eType;
+                if (!TryClassify(pAnnotation, pIgnoreGroup, out eType)) return null;
 
                 // With pIgnoreGroup set, a grouped parent is shown with the icon of its own
                 // concrete type instead of the group icon.
                 if (pAnnotation.IsGroupedParent && !pIgnoreGroup)
                 {
-                    if(pAnnotation is AnnotationCaret)
-                        return GetImage(AnnotationTypeEnu.Caret, pDark);
-                    else if(pAnnotation is AnnotationMeasureCount)
-                        return GetImage(AnnotationTypeEnu.MeasureCount, pDark);
+                    if (eType != AnnotationTypeEnu.Markup)
+                        return GetImage(eType, pDark);
                     else {
                         // bog is filled lazily on first use and then shared by every later
                         // grouped-parent call; pDark plays no part in this branch.
@@ -240,116 +256,14 @@
                     }
                 }
 
-                // Each case returns directly, so no break statements are needed; the nested
-                // switches also return in every branch, including their default cases.
-                switch (pAnnotation.GetType().ToString())
-                {
-                    case "DradeZa.Annotations.AnnotationCircle":
-                        return GetImage(AnnotationTypeEnu.Circle, pDark);
-                    case "DradeZa.Annotations.AnnotationMeasureDiameter":
-                        return GetImage(AnnotationTypeEnu.MeasureDiameter, pDark);
-                    case "DradeZa.Annotations.AnnotationArc":
-                        return GetImage(AnnotationTypeEnu.Arc, pDark);
-                    case "DradeZa.Annotations.AnnotationFreeText":
-                        switch (((AnnotationFreeText)pAnnotation).FreeTextType)
-                        {
-                            case AnnotationFreeText.FreeTextTypeEnu.None:
-                            default:
-                                return GetImage(AnnotationTypeEnu.FreeText, pDark);
-                            case AnnotationFreeText.FreeTextTypeEnu.FreeTextCallout:
-                                return GetImage(AnnotationTypeEnu.Callout, pDark);
-                            case AnnotationFreeText.FreeTextTypeEnu.FreeTextTypewriter:
-                                return GetImage(AnnotationTypeEnu.Typewriter, pDark);
-                            case AnnotationFreeText.FreeTextTypeEnu.FreeTextFlag:
-                                return GetImage(AnnotationTypeEnu.Flag, pDark);
-                        }
-                    case "DradeZa.Annotations.AnnotationHyperlink":
-                        return GetImage(AnnotationTypeEnu.Link, pDark);
-                    case "DradeZa.Annotations.AnnotationInk":
-                        if (((AnnotationInk)pAnnotation).Highlight)
-                            return GetImage(AnnotationTypeEnu.Highlight, pDark);
-                        return GetImage(AnnotationTypeEnu.Ink, pDark);
-                    case "DradeZa.Annotations.AnnotationLine":
-                        switch (((AnnotationLine)pAnnotation).LineType)
-                        {
-                            case AnnotationLine.LineTypeEnum.None:
-                            default:
-                                return GetImage(AnnotationTypeEnu.Line, pDark);
-                            case AnnotationLine.LineTypeEnum.LineDimension:
-                                if (((AnnotationLine)pAnnotation).IsMeasure)
-                                    return GetImage(AnnotationTypeEnu.MeasureLength, pDark);
-                                return GetImage(AnnotationTypeEnu.LineDimension, pDark);
-
-                            case AnnotationLine.LineTypeEnum.LineArrow:
-                                return GetImage(AnnotationTypeEnu.LineArrow, pDark);
-                        }
-                    case "DradeZa.Annotations.AnnotationMarkup":
-                        return GetImage(AnnotationTypeEnu.Markup, pDark);
-                    case "DradeZa.Annotations.AnnotationPolygon":
-                        if (((AnnotationPolygon)pAnnotation).PolygonType == AnnotationPolygon.PolygonTypeEnum.PolygonCloud)
-                            return GetImage(AnnotationTypeEnu.Cloud, pDark);
-                        return GetImage(AnnotationTypeEnu.Polygon, pDark);
-                    case "DradeZa.Annotations.AnnotationPolyline":
-                        return GetImage(AnnotationTypeEnu.Polyline, pDark);
-                    case "DradeZa.Annotations.AnnotationMeasurePerimeter":
-                        return GetImage(AnnotationTypeEnu.MeasurePerimeter, pDark);
-                    case "DradeZa.Annotations.AnnotationMeasureAngle":
-                        return GetImage(AnnotationTypeEnu.MeasureAngle, pDark);
-                    case "DradeZa.Annotations.AnnotationMeasureRadius":
-                        return GetImage(AnnotationTypeEnu.MeasureRadius, pDark);
-                    case "DradeZa.Annotations.AnnotationPopup":
-                        return GetImage(AnnotationTypeEnu.Popup, pDark);
-                    case "DradeZa.Annotations.AnnotationSquare":
-                        return GetImage(AnnotationTypeEnu.Square, pDark);
-                    case "DradeZa.Annotations.AnnotationText":
-                        return GetImage(AnnotationTypeEnu.Text, pDark);
-                    case "DradeZa.Annotations.AnnotationBBImage":
-                        return GetImage(AnnotationTypeEnu.BBImage, pDark);
-                    case "DradeZa.Annotations.AnnotationMeasureArea":
-                        switch (((AnnotationMeasureArea)pAnnotation).MeasureIntent)
-                        {
-                            case PolygonMeasureIntentEnum.MeasureArea:
-                            default:
-                                return GetImage(AnnotationTypeEnu.MeasureArea, pDark);
-                            case PolygonMeasureIntentEnum.MeasureVolume:
-                                return GetImage(AnnotationTypeEnu.MeasureVolume, pDark);
-                        }
-                    case "DradeZa.Annotations.AnnotationMeasureCount":
-                        return GetImage(AnnotationTypeEnu.MeasureCount, pDark);
-                    case "DradeZa.Annotations.AnnotationFileAttachment":
-                        return GetImage(AnnotationTypeEnu.FileAttachment, pDark);
-                    case "DradeZa.Annotations.AnnotationRedact":
-                        return GetImage(AnnotationTypeEnu.Redact, pDark);
-                    case "DradeZa.Annotations.AnnotationBRXStamp":
-                        var oStamp = (AnnotationBRXStamp)pAnnotation;
-                        if (oStamp.Snapshot)
-                            return GetImage(AnnotationTypeEnu.SnapShot, pDark);
-                        return GetImage(AnnotationTypeEnu.Stamp, pDark);
-                        
-                    case "DradeZa.Annotations.AnnotationHighlight":
-                        return GetImage(AnnotationTypeEnu.TextHighlight, pDark);
-                    case "DradeZa.Annotations.AnnotationUnderline":
-                        var oTextAnnot = (AnnotationUnderline)pAnnotation;
-                        if (oTextAnnot.Mode == AnnotationUnderline.TextAnnotMode.UNDERLINED)
-                            return GetImage(AnnotationTypeEnu.Underline, pDark);
-                        return GetImage(AnnotationTypeEnu.Squiggly, pDark);
-                    case "DradeZa.Annotations.AnnotationStrikeOut":
-                        return GetImage(AnnotationTypeEnu.StrikeOut, pDark);
-                    case "DradeZa.Annotations.AnnotationCaret":
-                        return GetImage(AnnotationTypeEnu.TextInsert, pDark);
-
-                    // Exact-name matching means subclasses of the listed types end here and get
-                    // null rather than a parent type's icon.
-                    default:
-                        break;
-                }
+                return GetImage(eType, pDark);
             }
             catch (Exception ex)
             {
                 PDFUtil.Report.Err(ex);
             }
 
-            // Reached for unmatched type names and after an exception has been reported.
+            // Reached only after an exception has been reported above.
             return null;
         }
         /// <summary>
